When the user picks a note type in the search opened from the Plus button, the editor shows only the bare handle until it loses focus. Nothing tells the user at that point that the chosen type is not a sale type; they only find out on Confirm, then have to search again.

A type picked in the search should show its description straight away, and a type that is not for sale should be reported right there with the message Confirm uses. Typed values and the check on Confirm should keep working as they do now.

The Plus button handler reads the `handle` column from the search form and writes it to `lkpTipoNota.Text` as a raw number. It goes no further. The conversion to `Handle_Descricao`, and the assignment to `handleTipoNota`, both sit in `lkpTipoNota_Validated`, which runs when the editor is left. Because the button handler puts the focus back on the editor, the user keeps looking at a bare number after choosing a named row.

The second half of the gap is the sale rule. The search is filtered by branch and probably to product note types through `filtrarTipoNotaProduto`, but nothing in the button handler looks at `_EntSai`. The only test of that property is the one reached from Confirm, so the search accepts an unsuitable type silently and the refusal comes later. The information needed to refuse it is already available when the search closes.

Both pieces of logic exist, so I want to reuse them and not write a second version. The body of the Validated handler becomes `ResolverTipoNota`, which performs the same lookup and returns whether a type was found. The sale test at the end of `ValidarCampos` becomes `ValidarTipoNotaVenda`. The button handler then calls the first and, if it succeeds, the second. Confirm also ends in `ValidarTipoNotaVenda`, so the rule and its message stay in one place.

I considered running the sale test from the Validated handler, which would cover typed values too. I reject that because Validated also fires when the user leaves the editor for another control, for instance to abandon the dialog. A message box that pulls the focus back at that moment would get in the way of someone who only wants to close. A pick in the search is a deliberate action with a clear end, so an immediate answer fits there, and typed values remain covered by Confirm. Narrowing the search itself to sale types would need support from `FormPesTipoNota`, which I would have to check first.

Suppose no type is preset and the user picks handle 12, whose `_EntSai` is something other than "S". Under the present lines the editor shows "12", `handleTipoNota` is still 0, and there is no message until Confirm. Under the new lines the editor shows the `Handle_Descricao` of type 12, `handleTipoNota` is 12, and the message appears at once. If the user picks handle 15 with `_EntSai` equal to "S", the description appears and `handleTipoNota` becomes 15 with no message. In the refused case I leave the text in the editor, so the user can see what was refused. Confirm still refuses it if they go on.

A few cases need care. When the search returns no value, the text is emptied as today and neither new call runs, so the handle waits for Validated as before. When the lookup finds nothing for the branch, the text is cleared, the handle becomes 0 and `ResolverTipoNota` returns false, which keeps the sale test from loading a type with handle 0. A disabled or read-only editor also gives false, so the test never judges an older handle that has nothing to do with the pick.

After a pick, the lookup runs once in the button handler and again when the editor is left, this time on text that is already in `Handle_Descricao` form. The editor probably meets that form today whenever a type is resolved and the user returns to the field, so I expect the second run to find the same type, but it is worth confirming by hand. The calling form sets `handleFilial` and `handleTipoNota` before showing the dialog and reads `handleTipoNota` back. Those public fields keep their names and meaning.

A test should pin down four picks: a sale type, a non-sale type, a type the branch lookup does not find, and a search closed without a value. For each it should check the editor text, `handleTipoNota` and whether the message appears before Confirm. It should also type a non-sale handle and check that leaving the editor stays silent while Confirm refuses it.

@@ -2,8 +2,10 @@
  * Dialog that asks for a note type for one branch and closes with OK only once that type passes
  * validation. Before showing it, the caller sets handleFilial and may preset handleTipoNota, which
  * the Shown handler turns into display text. The Plus button opens a search filtered by branch and
- * puts the chosen handle in the editor. On validation the lookup turns the text into
- * Handle_Descricao and handleTipoNota. Confirm needs non-empty text and a loaded type whose
+ * puts the chosen handle in the editor, where the lookup turns it into Handle_Descricao and
+ * handleTipoNota at once; typed text goes through the same lookup on validation. A type picked in
+ * the search that is not a sale type is reported right away, while a typed one is reported only on
+ * Confirm. Confirm needs non-empty text and a loaded type whose
  * _EntSai is "S".
  */
 using System;
@@ -48,15 +50,30 @@
 					frmpesq.ShowDialog( );
 					// When donotlookup is set the value is null, so the editor is cleared.
 					object valor = !frmpesq.donotlookup ? frmpesq.GetValueSelectedByFieldName( "handle" ) : null;
-					// Only the raw handle is written here; the Validated handler later replaces it
-					// with Handle_Descricao.
 					lkpTipoNota.Text = valor != null ? valor.ToString( ) : string.Empty;
+					// The raw handle is replaced with Handle_Descricao at once, and a type that is
+					// not for sale is reported here instead of only on Confirm.
+					if ( valor != null && ResolverTipoNota( ) )
+					{
+						ValidarTipoNotaVenda( );
+					}
 				}
 				lkpTipoNota.Focus();
 			}
 		}
 
 		private void lkpTipoNota_Validated( object sender, EventArgs e )
+		{
+			// The sale check is left to Confirm here, so that leaving the editor never shows a
+			// message or pulls the focus back.
+			ResolverTipoNota( );
+		}
+
+		/// <summary>
+		/// Looks up the editor text for the branch and fills the editor and handleTipoNota.
+		/// Returns true only when a note type was found.
+		/// </summary>
+		private bool ResolverTipoNota( )
 		{
 			// A disabled or read-only editor is skipped, leaving handleTipoNota unchanged.
 			if ( lkpTipoNota.Enabled && !lkpTipoNota.Properties.ReadOnly )
@@ -67,7 +84,9 @@
                 // A failed lookup clears the text and sets the handle to 0, so the empty-text
                 // check in ValidarCampos rejects it.
                 handleTipoNota = (obj != null ? obj.Handle : 0);
+                return obj != null;
 			}
+			return false;
 		}
 
 		private void btnFechar_Click( object sender, EventArgs e )
@@ -94,9 +113,18 @@
                 return false;
             }
 
+            return ValidarTipoNotaVenda();
+        }
+
+        /// <summary>
+        /// Checks that the type in handleTipoNota is a sale type. When it is not, shows the message,
+        /// returns the focus to the editor and gives false.
+        /// </summary>
+        private bool ValidarTipoNotaVenda()
+        {
             TipoNotaBLL tipoNotaBLL = new TipoNotaBLL();
             // The type is loaded by handleTipoNota, not by the current text, so it depends on
-            // Validated or the caller having set the handle.
+            // ResolverTipoNota or the caller having set the handle.
             var tipoNota = tipoNotaBLL.LoadTipoNota(handleTipoNota);
             if (tipoNota._EntSai != "S")
             {
